The rule for which subinstallations count towards the subproject's inverter effectiveness is written out twice, once for the weighted average and once for the check that the source data is sufficient. If the two ever drift apart, the check could approve an average with nothing to average. The rule should be stated once and the averaging made easier to read, with results unchanged.

CalculateResultSet and IsSourceSetValid both decide which subinstallations take part, and both do it with the same inline condition: YearlyEnergyYield and InvEffectiveness must both be non-null. Nothing ties the two copies together. The pairing matters because the calculation divides by sumOfWeights. If the validity check became looser than the filter in the calculation, it could answer true while no subinstallation contributes, and the division would be 0 / 0, which is NaN for doubles. If it became stricter, usable data would be turned away.

The averaging itself is also harder to read than it needs to be. It runs as a multi-line lambda passed to Iter, indented far to the right, and it works by changing two locals captured from the method. That is an ordinary loop in disguise. I want the condition in one private static predicate, HasYieldAndEffectiveness, used by both methods, and the accumulation in a plain foreach. The comment about skipped subinstallations belongs with the predicate, since that is where the rule now lives; the one about yield being the weight stays inside the loop.

I considered two Sum calls instead of the loop. They would be shorter, but they walk the list twice, and the intermediate type would then follow the type of the properties rather than the double accumulators used today. Keeping the accumulators keeps the arithmetic and its order as they are. A shared helper returning the filtered sequence would also work, but a predicate is enough and needs no further import. In the validity check, Any with the predicate asks the same question as Where followed by Count() > 0, and it can stop at the first match.

Take yields 1000 and 3000 with efficiencies 0.96 and 0.98, plus a third subinstallation with yield 500 and no efficiency. Today the third is filtered out, the sums are 4000 and 3900, and the result is 0.975; the loop arrives at the same sums and the same 0.975. With only that third subinstallation present, the count is 0 and the check returns false; Any finds no match and also returns false. An empty list gives false both ways. A lone subinstallation with yield 0 and an efficiency set passes the check and still ends in 0 / 0. That oddity exists now and stays, because changing it would alter behaviour rather than structure.

The module is constructed with a subproject, the calculation resources and the entity repository, and none of that is affected. Tests should pin down the 0.975 case with the incomplete third entry, a subinstallation missing only its yield, one missing only its efficiency, and the empty list, checking validity in each and the average where there is one.

@@ -36,18 +36,14 @@
             double sumOfWeights = 0;
             double sumOfInvEffectivenessWeighted = 0;
 
-            // Subinstallations missing either yield or efficiency are skipped entirely, so they
-            // add to neither the numerator nor the weights.
-            Subproject.Subinstallations.Where(x=>x.YearlyEnergyYield != null && x.InvEffectiveness != null).Iter(x=>
-                                                                      {
-                                                                          // Yearly energy yield is the weight, so larger
-                                                                          // producers pull the average toward their own
-                                                                          // efficiency.
-                                                                          sumOfWeights += x.YearlyEnergyYield.Value;
-                                                                          sumOfInvEffectivenessWeighted +=
-                                                                              x.YearlyEnergyYield.Value*
-                                                                              x.InvEffectiveness.Value;
-                                                                      });
+            foreach (var subinstallation in Subproject.Subinstallations.Where(HasYieldAndEffectiveness))
+            {
+                // Yearly energy yield is the weight, so larger producers pull the average toward
+                // their own efficiency.
+                sumOfWeights += subinstallation.YearlyEnergyYield.Value;
+                sumOfInvEffectivenessWeighted +=
+                    subinstallation.YearlyEnergyYield.Value * subinstallation.InvEffectiveness.Value;
+            }
             // For example, yields 1000 and 3000 with efficiencies 0.96 and 0.98 give (960 + 2940)
             // / 4000 = 0.975.
             result = sumOfInvEffectivenessWeighted / sumOfWeights;
@@ -59,7 +55,7 @@
         /// <returns>True/False</returns>
         public override bool IsSourceSetValid()
         {
-            return Subproject.Subinstallations.Where(x => x.YearlyEnergyYield != null && x.InvEffectiveness != null).Count() > 0;
+            return Subproject.Subinstallations.Any(HasYieldAndEffectiveness);
         }
 
         /// <summary>
@@ -95,5 +91,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a subinstallation contributes to the weighted average.
+        /// Subinstallations missing either yield or efficiency are skipped entirely, so they
+        /// add to neither the numerator nor the weights.
+        /// </summary>
+        private static bool HasYieldAndEffectiveness(Subinstallation subinstallation)
+        {
+            return subinstallation.YearlyEnergyYield != null && subinstallation.InvEffectiveness != null;
+        }
     }
 }
